During a ride, the mount's jump motion goes wrong in the air. A second jump does not start the motion again: the mount carries on from the first jump or stays frozen in its final pose. When the runner falls, the mount repeats the whole jump over and over. Each takeoff should visibly start the mount's jump afresh, and a fall should end in a held pose. Moves without a mount must look as they do now.

During a ride, Play sends rideClip to _rideAnimation and hands over the same mode that was chosen for the runner's clip. That works when every move has its own clip. The runner does have separate ones, jump01Clip, jump02Clip and jump05Clip, but all three moves give the mount the single rideJumpClip. The mount therefore goes through first jump, second jump and fall on one animation state, and nothing accounts for its being in use already.

Two faults follow. CrossFade in Unity fades a clip in but does not rewind one that is still playing, and a ClampForever clip counts as playing after it has reached its end. So JumpAnimation02 straight after JumpAnimation01 changes nothing on the mount. The other fault is JumpAnimation05, which asks for Loop because a falling clip on the runner is meant to cycle. Applied to the mount's jump, Loop makes the animal leap repeatedly in mid-air, and the switch from ClampForever also throws a finished clip back into the middle of its motion.

Take a mount jump clip 0.5 seconds long. With a second jump at 0.3 seconds, the clip now runs on from 0.3 and freezes 0.2 seconds later; with the change it goes back to 0 and plays in full. If a fall starts at 0.7 seconds instead, Loop now puts the clip at 0.2 and cycles it every half second until something else plays. With ClampForever for the mount, the fall keeps the last frame. A fall that begins from a run, with no takeoff before it, plays the jump through once and then holds.

I want Play to take the mount's wrap mode separately from the runner's, plus a flag that starts the mount's clip over. Only the two takeoffs set the flag. The fall must not, or a jump still under way would begin again at its peak. Rewinding on every cross-fade would be shorter, but it would reach the runner's clips and looping clips too, where continuing is right. CrossFadeQueued with PlayNow would blend more softly by playing a duplicate state, yet that leaves extra states to manage for a clip this short. Setting time to 0 makes the pose snap at a second takeoff, which I accept because that is the moment that should read as a new push. The mount may lack the clip, so the state needs a null check before its time is set.

Both new parameters are optional and matter only inside the ride branch, and the public jump methods keep their signatures, so the jump and fall states call them as before. The rewind does assume that a takeoff method is called once per jump, probably on entering the state; a call every frame would pin the clip at its start, so that has to be checked. A test should pin down that the mount's jump time is 0 right after JumpAnimation02, that JumpAnimation05 leaves the time alone and the wrap mode at ClampForever, and that without a mount JumpAnimation05 still loops jump05Clip.

@@ -62,13 +62,23 @@
 		anim.CrossFade(clip, fade);
 	}
 
-	void Play(string clip, WrapMode mode, float speed = 1f, string rideClip = null)
+	/// <summary>
+	/// Plays a move. During a ride only rideClip plays, on the mount. Several moves can share one clip
+	/// of the mount, so it has a wrap mode of its own, and rideRestart plays it from the start even
+	/// if it is still running or holding its last frame.
+	/// </summary>
+	void Play(string clip, WrapMode mode, float speed = 1f, string rideClip = null,
+		WrapMode rideMode = WrapMode.Loop, bool rideRestart = false)
 	{
 		if (_rideAnimation != null)
 		{
 			if (rideClip != null)
 			{
-				CrossFade(_rideAnimation, rideClip, mode, 0, fadeLength, speed);
+				if (rideRestart && _rideAnimation[rideClip] != null)
+				{
+					_rideAnimation[rideClip].time = 0f;
+				}
+				CrossFade(_rideAnimation, rideClip, rideMode, 0, fadeLength, speed);
 			}
 			return;
 		}
@@ -106,14 +116,20 @@
 		Play(runClip, WrapMode.Loop, 1f, rideRunClip);
 	}
 
+	/// <summary>
+	/// First takeoff. A mount starts its jump clip over.
+	/// </summary>
 	public void JumpAnimation01()
 	{
-		Play(jump01Clip, WrapMode.ClampForever, 1f, rideJumpClip);
-	}
-
+		Play(jump01Clip, WrapMode.ClampForever, 1f, rideJumpClip, WrapMode.ClampForever, true);
+	}
+
+	/// <summary>
+	/// Takeoff in the air. A mount starts its jump clip over.
+	/// </summary>
 	public void JumpAnimation02()
 	{
-		Play(jump02Clip, WrapMode.ClampForever, 1f, rideJumpClip);
+		Play(jump02Clip, WrapMode.ClampForever, 1f, rideJumpClip, WrapMode.ClampForever, true);
 	}
 
 	/// <summary>
@@ -125,11 +141,11 @@
 	}
 
 	/// <summary>
-	/// Falling.
+	/// Falling. A mount lets its jump clip run out and holds the last frame.
 	/// </summary>
 	public void JumpAnimation05()
 	{
-		Play(jump05Clip, WrapMode.Loop, 1f, rideJumpClip);
+		Play(jump05Clip, WrapMode.Loop, 1f, rideJumpClip, WrapMode.ClampForever);
 	}
 
 	/// <summary>
